The sync schedule of the connector service is fixed in code: release builds always sync once a day at the built-in time, and debug builds every minute. Operators cannot move the sync to another time or add further runs without rebuilding. They should be able to set the schedule in configuration under a `Schedule` setting, as one cron expression or a list of them. When nothing is set, today's behaviour must stay. A mistyped expression should stop the service at startup with a message naming the bad value, not fail later. Schedules further apart than a few weeks must also wait correctly.

Today `ExecuteAsync` picks its cron expressions with an `#if DEBUG` block. Release builds pass only `DateHelpers.DailyCronExpression` to `GetNextOccurance`. Debug builds also pass `DateHelpers.DebugCronExpression`, and because the earliest occurrence wins they sync every minute. `GetNextOccurance` takes the expressions as strings and calls `CronExpression.Parse` on each one on every pass through the loop. Nothing reads the schedule from `IConfiguration`, even though the worker already holds `_config` and reads the `Companies` section from it. The only way to change when syncs happen is to change code.

I want a `Schedule` setting. It may hold a single string, or a list of strings with the same earliest-wins rule that already applies. A single string is the natural way to write one schedule in JSON or an environment variable, so I accept both forms. When the section has a scalar `Value`, I use it as the one expression. Otherwise I bind the section with `Get<string[]>()`, the same way `Companies` is bound, and treat a null result as empty. I ignore blank entries. If nothing remains, I fall back to the current defaults, including the debug expression in a Debug build. A host without the setting, such as the connector test that resolves `Worker` from the hosted services, therefore behaves exactly as before.

If a schedule is configured, it replaces the defaults entirely, in Debug builds too. The other option is to always add the one-minute debug expression in Debug builds, but then a developer could never check their own schedule in a Debug build. It would also be odd for a configured schedule to be overridden silently. The comment that explained the debug behaviour moves to where the defaults are now chosen, and I reword it so it stays true.

I parse the expressions once, in the constructor, into a `CronExpression[]` field. `GetNextOccurance` then takes parsed expressions instead of strings. This has two benefits. Parsing no longer happens on every pass. More importantly, a bad expression fails when the worker is created at host startup, not inside the background loop. I catch `CronFormatException` and rethrow it as an `InvalidOperationException` whose message quotes the offending text and names the `Schedule` setting. The Cronos message alone would not tell an operator which setting is wrong. The original exception stays as the inner exception. I considered logging and falling back to the default schedule instead. But a service that quietly syncs at a different time than the operator asked for is worse than one that refuses to start. When a configured schedule is used, I log it once at startup so the active schedule can be seen.

`GetNextOccurance` keeps its name and its null semantics. `List.Min()` over nullable `DateTimeOffset` values still skips nulls and returns null only when no expression has a next occurrence. The `else` branch that warns about a missing schedule is unchanged. With configurable expressions, that branch can now actually be reached, for example with an expression for a date that never occurs, such as February 30th.

Making the schedule configurable exposes a real defect in the wait. The current code casts `(next.Value - DateTimeOffset.Now).TotalMilliseconds` to `int`, and its own comment notes that this only works up to about 24.8 days. With a daily schedule that never matters. With a monthly expression like `0 3 1 * *` evaluated on January 2nd, the next occurrence is about 30 days away. That is roughly 2.59 billion milliseconds, well above `int.MaxValue` (2,147,483,647). Converting an out-of-range double to int in unchecked C# gives an unspecified result, in practice usually a negative number. Then `delay > 0` is false, the worker skips the wait, syncs at once, computes the same next occurrence and syncs again. It ends up in a tight loop of back-to-back syncs.

So I change the wait to work in `TimeSpan`, with a cap held in a static `MaxSingleDelay` of one day. If the remaining time is longer than the cap, the worker waits one cap and then `continue`s. The loop recomputes the next occurrence from the new current time and decides again. The target occurrence is still in the future, so it comes out the same, and only the final stretch triggers the sync. The `continue` also skips the cancellation check and the sync call, so no sync runs early. `Task.Delay(TimeSpan, CancellationToken)` still throws on cancellation, so the existing comment about that check stays accurate. One side effect is that "Next scheduled sync at" is logged once per chunk, so once a day for long schedules. That seems acceptable and even helpful.

For the default daily schedule nothing changes in practice. The remaining time is always at most one day, so it is never longer than the cap and the worker waits it out in one step, as before. For a configured `0 3 * * *`, the worker waits until 03:00 local time. For `["0 3 * * *", "0 15 * * *"]` it syncs at whichever comes first, then the other.

Beyond the field, the constructor, the scheduling block, the wait and `GetNextOccurance`, nothing else needs to change. `SyncReportsAsync` and its error handling stay as they are. The constructor signature stays the same, so registration through `AddHostedService<Worker>()` and resolution in the tests keep working. The new code uses only `IConfiguration`, the configuration binder already in use, Cronos and LINQ, which are all imported already.

Tests should pin down the following. Without a `Schedule` setting the worker still starts. A single-string setting and a list setting are both accepted. An invalid expression makes resolving the worker throw `InvalidOperationException` with the bad text in the message. Blank entries fall back to the defaults. Testing the chunked wait directly is awkward without a clock abstraction. At minimum, a review should confirm that a delay longer than one day never reaches the sync call in the same pass.

@@ -19,6 +19,11 @@
         private readonly IHttpClientFactory _clientFactory;
         private readonly IConfiguration _config;
         private readonly Sync _sync;
+        private readonly CronExpression[] _schedule;
+
+        // Upper bound for a single wait; longer waits are split so that Task.Delay never gets
+        // an out-of-range value and the next occurrence is recomputed regularly.
+        private static readonly TimeSpan MaxSingleDelay = TimeSpan.FromDays(1);
 
         public Worker(ILogger<Worker> logger, IHttpClientFactory clientFactory, IConfiguration configuration, Sync sync)
         {
@@ -26,27 +31,30 @@
             _clientFactory = clientFactory;
             _config = configuration;
             _sync = sync;
+            _schedule = ReadSchedule();
         }
 
         protected override async Task ExecuteAsync(CancellationToken stoppingToken)
         {
             while (!stoppingToken.IsCancellationRequested)
             {
-                // The earliest of all given schedules wins, so in a Debug build the one-minute debug
-                // schedule makes syncs run every minute; otherwise they run daily.
-#if DEBUG
-                var next = GetNextOccurance(DateHelpers.DailyCronExpression, DateHelpers.DebugCronExpression);
-#else
-                var next = GetNextOccurance(DateHelpers.DailyCronExpression);
-#endif
+                // The earliest of all schedules wins.
+                var next = GetNextOccurance(_schedule);
                 _logger.LogInformation("Next scheduled sync at {time}", next);
 
                 if (next.HasValue)
                 {
-                    // Casting to int limits a single wait to about 24.8 days, which is fine for
-                    // daily or shorter schedules.
-                    var delay = (int)(next.Value - DateTimeOffset.Now).TotalMilliseconds;
-                    if (delay > 0)
+                    // A configured schedule may lie weeks or months ahead, beyond what a single
+                    // Task.Delay accepts, so long waits are split and the next occurrence is
+                    // computed again after each part.
+                    var delay = next.Value - DateTimeOffset.Now;
+                    if (delay > MaxSingleDelay)
+                    {
+                        await Task.Delay(MaxSingleDelay, stoppingToken);
+                        continue;
+                    }
+
+                    if (delay > TimeSpan.Zero)
                         await Task.Delay(delay, stoppingToken);
 
                     // Task.Delay throws on cancellation, so this check only matters when no wait
@@ -88,14 +96,50 @@
             }
         }
 
-        private static DateTimeOffset? GetNextOccurance(params string[] cronExpressions)
+        private CronExpression[] ReadSchedule()
         {
-            var list = new List<DateTimeOffset?>(cronExpressions.Length);
-            foreach (var expression in cronExpressions)
+            // "Schedule" may hold a single cron expression or a list of them; blank entries are ignored.
+            var section = _config.GetSection("Schedule");
+            var expressions = (section.Value != null ? new[] { section.Value } : section.Get<string[]>() ?? Array.Empty<string>())
+                .Where(e => !string.IsNullOrWhiteSpace(e))
+                .ToArray();
+
+            if (expressions.Length == 0)
             {
-                var cron = CronExpression.Parse(expression);
+                // Without a configured schedule syncs run daily; in a Debug build the one-minute
+                // debug schedule is added, and as the earliest schedule wins, syncs run every minute.
+#if DEBUG
+                expressions = new[] { DateHelpers.DailyCronExpression, DateHelpers.DebugCronExpression };
+#else
+                expressions = new[] { DateHelpers.DailyCronExpression };
+#endif
+            }
+            else
+            {
+                _logger.LogInformation("Using configured sync schedule {schedule}", string.Join("; ", expressions));
+            }
+
+            var schedule = new CronExpression[expressions.Length];
+            for (var i = 0; i < expressions.Length; i++)
+            {
+                try
+                {
+                    schedule[i] = CronExpression.Parse(expressions[i].Trim());
+                }
+                catch (CronFormatException ex)
+                {
+                    throw new InvalidOperationException($"Invalid cron expression '{expressions[i]}' in the Schedule setting", ex);
+                }
+            }
+
+            return schedule;
+        }
+
+        private static DateTimeOffset? GetNextOccurance(CronExpression[] schedule)
+        {
+            var list = new List<DateTimeOffset?>(schedule.Length);
+            foreach (var cron in schedule)
                 list.Add(cron.GetNextOccurrence(DateTimeOffset.Now, TimeZoneInfo.Local));
-            }
 
             // Min skips nulls and returns null only when every expression has no next occurrence.
             return list.Min();
